The console host takes commands only from standard input, so a scenario can be replayed only by piping a file in by hand. There is no way to keep a set of steps in a file with comments, to name that file when starting the program, or to reuse one file inside another. A line beginning with `#` is reported as an unknown command today.

Wanted: script files can be given on the command line and are run in order before standard input, a typed `run <path>` runs a file, and lines starting with `#` are ignored. A script that includes itself must not loop forever. A level change inside a script must stop everything, as it does today, and be reported only once.

Today `Main` builds the scene and then loops over `Console.ReadLine`, passing each line to `Run` until input ends or `Run` returns false. `Run` splits the line on spaces and switches on the first word. Any first word it does not know ends up in the default case, which writes "unknown command: " and the whole line. Standard input is the only source of commands, and the only way to record a scenario is to keep a text file and redirect it into the program. That works for one file. It does not let you start from a shared setup file and then add steps, and it gives no way to annotate a file.

Comments are the simplest gap. The line "# open the menu" splits into "#", "open", "the", "menu". No case matches "#", so today it prints "unknown command: # open the menu". I want any line whose first word starts with '#' to count as empty. The cleanest place to do that is the switch expression, which already maps an empty word list to "". I extend that condition so a first word beginning with '#' also maps to "". The existing `case "": break;` then handles comments with no new case of their own. I check `words[0][0] == '#'` rather than calling `StartsWith("#")`, which avoids the culture-sensitive overload. Only whole-line comments are supported. A trailing "# ..." after "wait 5" was already ignored, because `wait` only reads `words[1]`, but I don't promise anything about trailing comments.

For files, I add a private `Script(path, output)` to `Commands`. It reads the file with `File.ReadAllLines` and feeds each line to `Run`. It returns false the moment `Run` does, and the rest of the file is skipped. Reading the whole file first, instead of streaming it with `File.ReadLines`, keeps the file handle from staying open while frames run and other scripts load. Sending every line through `Run` means a script means exactly what the same lines would mean if typed. That includes `click` taking everything after the word, and `press` running one frame.

The typed entry point is a new `run` case. I take the path the same way `click` takes its button text: everything after the word, with inner spaces kept. So "run my tests/menu.txt" names "my tests/menu.txt". The first word has to be exactly "run", so the trimmed line starts with those three letters, and `Substring(3)` is always safe. A bare "run" gives an empty path. `Path.GetFullPath` would throw on an empty string, so `Script` checks for that first and prints "run needs a script file" instead.

Relative paths need a rule once one script can run another. A setup file in a folder that says "run moves.txt" most likely means the file next to it, not a file in whatever directory the program was started from. I keep a static `List<string>` of the full paths of the scripts currently running, outermost first. When the list is not empty, a relative path is combined with the directory of the last entry. `Path.Combine` returns the second argument unchanged when that argument is rooted, so absolute paths still work. Paths typed at the console or given on the command line resolve against the working directory, because the list is empty then.

The same list also stops recursion. A file containing "run self.txt", or two files that run each other, would otherwise recurse until the stack overflows. Before running a file I check whether its full path is already in the list. If it is, I print "script already running: " with the name as given and return true, and the outer script goes on to its next line. A missing file is handled the same way: it prints "no script: " and the name, and returns true. A typo in an included file's name then doesn't end the whole session, which matches how an unknown command only prints a message. The list entry is removed in a `finally` block, so an exception from `Enum.Parse` or `float.Parse` deep inside a script doesn't leave a stale entry. A stale entry would make that script refuse to run a second time.

The subtle part is level changes. At the end of `Run`, if `Application.requested` is set and is not the loaded level's number, it writes "level " and the request and returns false. Suppose "run a.txt" is typed, and a line inside a.txt clicks the button that loads another level. The inner `Run` prints "level 2" and returns false, and `Script` returns false. Then the outer `Run`, which handled "run a.txt", reaches the same check after its switch. `Application.requested` is still "2", so it would print "level 2" a second time. To prevent that, the `run` case returns false straight away when `Script` returns false and skips the check below. If the script instead asked to reload the current level, the inner `Run` has already rebuilt the scene, and `Host.Reset` inside `Build` clears the request. The outer check then sees null and goes on, which is the result I want.

A related edge: a script that rebuilds the scene partway through just carries on with its next line in the fresh scene, as typed commands do. I leave that alone.

`Main` becomes `Main(string[] args)`. After `Scene.Build()`, it passes each argument to `Script` in order and returns as soon as one reports a move to another level. If every script finishes, it falls through to the same standard-input loop as before. Starting the program with no arguments therefore behaves exactly as it does now. I considered skipping standard input whenever scripts are given. But with input redirected from an empty source the loop ends at once anyway, and interactive use after a setup script is worth keeping. The test class only uses `Scene.Build` and `Commands.Run`, so the new `Main` signature affects no caller.

Three comments become false and need updating. The header says the program runs on commands read from standard input. The summary on `Commands` calls them the typed commands. The note at the end of `Run` says another level ends the loop in `Main`; now it also ends every script that is running. I add `System.Collections.Generic` for the list. `System.IO` is already imported for `TextWriter` and covers `File` and `Path`.

As a worked example, take a file setup.txt holding "# walk to the first apple", "hold W 0.5" and "show", and start the program with that file as its argument. Today the argument is ignored, and the program just waits on standard input. With the change, the comment is skipped. Holding W runs frames for half a second. Then `Show` prints the drawn entries and the player's position, and reading continues from standard input. Typing "run setup.txt" at the prompt does the same again from the current state. Today that line prints "unknown command: run setup.txt".

Tests should cover these cases. A comment line writes nothing. Running a file that contains "run" of itself prints "script already running: " exactly once, then carries on. A missing file prints "no script: " and leaves `Run` returning true. A script line that requests another level gives exactly one "level" line in the output, and `Run` returns false. A relative include resolves next to the including file. Those can all be driven through `Commands.Run` with a `StringWriter` and temporary files.

@@ -1,6 +1,8 @@
 // The start: a console program that does the host's part. It builds the game scene out of the project's
-// components, with the values an inspector would give them, and runs it on commands read from standard input.
+// components, with the values an inspector would give them, and runs it on commands read first from the
+// script files named on the command line and then from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -146,9 +148,59 @@
 	}
 }
 
-/// <summary>The typed commands; see the README.</summary>
+/// <summary>The commands, typed or read from script files; see the README.</summary>
 public static class Commands
 {
+	/// <summary>
+	/// Full paths of the scripts being run, outermost first. The last one is the script whose
+	/// line is running now. A path already in the list is refused, so a script that runs itself,
+	/// directly or through another script, stops there instead of recursing without end.
+	/// </summary>
+	static readonly List<string> scripts = new List<string>();
+
+	/// <summary>
+	/// Runs the file at path through Run, one command per line. A relative path is taken from
+	/// the folder of the script running now, or from the working folder when no script is
+	/// running. A missing file, or one already running, is reported and skipped, and the caller
+	/// goes on. Returns false as soon as a line leaves for another level; the rest of the file
+	/// is not run.
+	/// </summary>
+	static bool Script(string path, TextWriter output)
+	{
+		if (path.Length == 0)
+		{
+			output.WriteLine("run needs a script file");
+			return true;
+		}
+		string full = path;
+		if (scripts.Count > 0)
+			full = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), full);
+		full = Path.GetFullPath(full);
+		if (!File.Exists(full))
+		{
+			output.WriteLine("no script: " + path);
+			return true;
+		}
+		if (scripts.Contains(full))
+		{
+			output.WriteLine("script already running: " + path);
+			return true;
+		}
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add(full);
+		try
+		{
+			foreach (string line in lines)
+				if (!Run(line, output))
+					return false;
+			return true;
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
+
 	/// <summary>
 	/// The key stays in Input.down only until the first frame ends, since Host.Frame clears that
 	/// set. GetKeyDown therefore sees a single press, while GetKey sees the key held for the whole
@@ -167,7 +219,8 @@
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		// A line whose first word starts with # is a comment and counts as empty.
+		switch (words.Length == 0 || words[0][0] == '#' ? "" : words[0])
 		{
 			case "wait": Host.Run(float.Parse(words[1])); break;
 			// Runs one frame, because FrameTime / FrameTime rounds to 1.
@@ -184,11 +237,16 @@
 			// use the new position.
 			case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
 			case "show": Show(output); break;
+			// Everything after the word run, inner spaces kept, is the script's path, as with
+			// click. A script that ends in another level has already printed it, so the request
+			// is passed straight up rather than printed a second time below.
+			case "run": if (!Script(line.Trim().Substring(3).Trim(), output)) return false; break;
 			case "": break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 		// Any command can end in a level request. With no request the loop goes on; the loaded
-		// level's own number rebuilds the scene in place; any other level ends the loop in Main.
+		// level's own number rebuilds the scene in place; any other level ends the loop in Main
+		// and every script that is running.
 		if (Application.requested == null)
 			return true;
 		if (Application.requested == Application.loadedLevel.ToString())
@@ -214,9 +272,16 @@
 		output.WriteLine($"player {GameObject.FindGameObjectWithTag("Player").transform.position}, cursor {(Screen.lockCursor ? "locked" : "free")}");
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Builds the scene and runs each script named in args, in order, then reads standard
+	/// input. It stops as soon as anything leaves for another level.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Scene.Build();
+		foreach (string path in args)
+			if (!Script(path, Console.Out))
+				return;
 		string line;
 		// Reads commands until input ends or Run reports a move to another level.
 		while ((line = Console.ReadLine()) != null && Run(line, Console.Out)) { }
